Clicking a link inside rendered Markdown loads the target in the card itself, so the message is replaced by a website, or by plain text if the target fails to load. Web and mail links should open in the user's default browser or mail program, including links that ask for a new window. The card must keep showing its rendered content whatever link is clicked.

The setup code points the WebView2 at index.html and reacts only when a navigation completes. Nothing there looks at where a navigation is going, so an ordinary link in the Markdown is treated like the control's own page load. Unless the page script intercepts clicks, which still has to be checked, the linked site takes over the small area that held the message. A link that asks for a new window gets whatever WebView2 does by default, which is a bare popup window outside the application's own look.

Take an https link to an article. Under the present lines the article loads in the card, the completion handler sees success and sets _coreReady again, although the document no longer has the functions the control's scripts rely on. With the new lines the navigation is cancelled, the article opens in the default browser and the card stays as it was. Now take a relative link such as notes.md, which resolves against appassets.local. Today it probably fails to load, IsSuccess is false and FallBackToPlain throws away the rendered view. Afterwards it is cancelled and nothing opens, because that host only exists inside the WebView2 and a browser could not resolve it.

I decide this in the host, with NavigationStarting and NewWindowRequested, rather than adding another web message type next to cite and wheel. A message would need matching script in the page, while the host events cover every link however the page produces it. The control's own address becomes a constant, so the initial load and the check that lets it through cannot drift apart. Both handlers have to be attached before Source is set, and the check must accept that first load or the card would never start.

The less obvious part is the completion handler. As far as I know, WebView2 also reports a cancelled navigation as completed, with IsSuccess false. Left alone, that branch would turn every clicked link into a fallback to plain text, which is worse than today. So a failure only falls back while _coreReady is still false; once the page has loaded, a failed completion leaves the view in place. A failure of the very first load still falls back as it does now.

Only http, https and mailto addresses go to the shell, and only when the navigation is user initiated, so a script in the page does not pop up browser windows. If no program is registered for the address, the shell start throws a Win32Exception; I swallow it, since a dead click is better than an exception escaping a WebView2 event. A test should pin down that index.html loads normally, that an https link leaves the rendered content standing and starts the browser once, that a new-window link does the same, that a relative link does nothing, and that a failed first load still shows plain text.

@@ -256,12 +256,16 @@
                 "appassets.local", folder, CoreWebView2HostResourceAccessKind.Allow);
             _web.CoreWebView2.WebMessageReceived += OnWebMessage;
             _web.CoreWebView2.Settings.AreDefaultContextMenusEnabled = false;
-            _web.Source = new Uri("https://appassets.local/index.html");
+            _web.CoreWebView2.NavigationStarting += OnNavigationStarting;
+            _web.CoreWebView2.NewWindowRequested += OnNewWindowRequested;
+            _web.Source = new Uri(PageUrl);
             _web.NavigationCompleted += async (_, e) =>
             {
                 if (!e.IsSuccess)
                 {
-                    FallBackToPlain();
+                    // A cancelled link navigation can also end up here; the loaded page is still
+                    // in place then, so only a failed first load falls back.
+                    if (!_coreReady) FallBackToPlain();
                     return;
                 }
                 // Readiness is set only once the page has loaded, not when the core is created,
@@ -392,6 +396,40 @@
         RaiseEvent(synthetic);
     }
 
+    private const string PageUrl = "https://appassets.local/index.html";
+
+    // Links in the Markdown must not replace the rendered page: anything but the control's own
+    // page is cancelled here and handed to the system instead.
+    private void OnNavigationStarting(object? sender, CoreWebView2NavigationStartingEventArgs e)
+    {
+        if (e.Uri.StartsWith(PageUrl, StringComparison.OrdinalIgnoreCase)) return;
+        e.Cancel = true;
+        if (e.IsUserInitiated) OpenExternally(e.Uri);
+    }
+
+    private void OnNewWindowRequested(object? sender, CoreWebView2NewWindowRequestedEventArgs e)
+    {
+        e.Handled = true;
+        if (e.IsUserInitiated) OpenExternally(e.Uri);
+    }
+
+    private static void OpenExternally(string address)
+    {
+        if (!Uri.TryCreate(address, UriKind.Absolute, out var uri)) return;
+        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeMailto) return;
+        // Relative links resolve to the virtual host, which only exists inside the WebView2.
+        if (uri.Host == "appassets.local") return;
+        try
+        {
+            System.Diagnostics.Process.Start(
+                new System.Diagnostics.ProcessStartInfo(uri.AbsoluteUri) { UseShellExecute = true });
+        }
+        catch (System.ComponentModel.Win32Exception)
+        {
+            // No program is registered for the address; the click then does nothing.
+        }
+    }
+
     private void ShowCitationPopover(int index)
     {
         // An index with no matching source, or no Sources at all, shows nothing.
